Callers of a stored-procedure command get only true or false from Execute. The base class has a code meaning that maintenance is locked, but only the command itself can see it, so a caller cannot tell "locked, try again later" from a real failure.

Commands should be able to take in the integer result of their procedure and, after a run, let callers read that result and ask directly whether maintenance was locked. A result from an earlier run must not show up as the outcome of a later one. Commands that do not take this up must behave as they do today.

The command contract today is a bare bool. Both Execute overloads return false in the base, and a subclass that overrides them can still only answer yes or no. MaintenanceIsLocked, with the value -9, sits in the same class as a protected constant, so a derived command can compare a procedure's result with it, but the comparison has nowhere to go. Whatever the subclass learns is squeezed into the same false that any other failure gives.

The two cases call for different reactions. A locked maintenance state is probably temporary and worth a retry or a clear message, while another failure deserves attention. DbRestoreCommand derives from this class and overrides the parameterless Execute, and a restore is just the kind of operation where an operator would want to know which of the two happened. The natural home for the answer is the base class, since the constant already lives there.

I considered making MaintenanceIsLocked public and leaving the rest to each command. That exposes a number without exposing the value to compare it with, so every subclass would invent its own property. Changing what Execute returns would be more direct, but it would break every existing override. Throwing on a lock would surprise callers that expect false. Keeping the bool and adding state beside it is the compatible way: a nullable ResultCode that anyone can read, and IsMaintenanceLocked, which compares it with the constant so that callers never handle -9 themselves.

ResultCode has to be nullable because 0 is a perfectly good integer result, and "nothing was recorded" must not look like it. The setter is private and the only way in for a subclass is RecordResult, which goes through the existing ParseIntParam. If the parameter holds no integer, RecordResult sets ResultCode to null and returns false. Its return value says whether a code was read, not whether the procedure succeeded, and the comment has to say so, because the two are easy to mix up when the code is -9. Which codes count as success stays with each subclass.

A command that wants the procedure's return value also needs a parameter to receive it. CreateAddResultParam fixes the direction to ReturnValue and the type to Int32 and leaves the name to the subclass, as the other creation helpers do. I start it as DBNull rather than 0, so that a call that never completes does not leave a plausible 0 behind. This relies on DbCommandHelper accepting DBNull as a value and on ParseIntParam answering false for it; its bool-plus-out shape suggests that, but it still has to be checked. A procedure that reports through an output parameter can skip this helper and hand its own parameter to RecordResult.

Stale state is the main trap. One command object can run twice, and InitializeProcedure already clears the parameters for that very reason, so it is the right place to set ResultCode back to null as well. There is a limit: an override of InitializeProcedure that does not call the base version skips the reset, and a run that fails before reaching InitializeProcedure still shows the previous code. I accept that, because the base has no other common point that every run passes through.

Take a procedure that gives -9. Under the present lines a subclass can recognise it and return false, and the caller holds false and nothing more. With the new members, once the subclass passes its parameter to RecordResult, the caller still gets whatever bool the subclass returns, but ResultCode is -9 and IsMaintenanceLocked is true. If the procedure gives -3 instead, ResultCode is -3 and IsMaintenanceLocked is false, so the two failures can now be told apart.

A subclass that never calls RecordResult keeps ResultCode at null, and comparing null with -9 yields false, so IsMaintenanceLocked is false for it. That means false is not proof that no lock occurred in a command that records nothing, which is why the comment on ResultCode names that case. Execute, the existing creation helpers and the parsing helpers keep their signatures, and existing overrides should compile as they are.

A test can use a small derived command that exposes the protected members. It should pin down null before any run, -9 giving a true lock answer, 0 and -3 being kept as they are with a false one, and a DBNull parameter making RecordResult return false with ResultCode null. The most important case records -9, calls InitializeProcedure again and checks that both the code and the lock answer are gone.

@@ -3,7 +3,9 @@
  * InitializeProcedure copies both onto a DbStoredProcedure and clears its parameters before a
  * subclass adds its own. The parameter-creation and parameter-parsing helpers pass straight
  * through to DbCommandHelper. Both Execute overloads return false here, so any real work comes
- * from subclasses.
+ * from subclasses. A subclass can also keep the integer result of its procedure, using
+ * CreateAddResultParam and RecordResult, which build on the pass-through helpers. Callers then
+ * read it from ResultCode and IsMaintenanceLocked.
  */
 using System;
 using System.Data;
@@ -13,11 +15,27 @@
 {
     public class BaseDbCommand
     {
+        // The result code that IsMaintenanceLocked looks for.
         protected const int MaintenanceIsLocked = -9;
 
         public string Name { get; set; }
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// The integer result recorded for the last run. It is null before the first run, when the
+        /// run gave no readable result, and for commands that do not record one.
+        /// </summary>
+        public int? ResultCode { get; private set; }
+
+        /// <summary>
+        /// True when the recorded result says that maintenance is locked, false for any other
+        /// result and when none was recorded.
+        /// </summary>
+        public bool IsMaintenanceLocked
+        {
+            get { return ResultCode == MaintenanceIsLocked; }
+        }
 
         public BaseDbCommand(string sProcName)
         {
@@ -28,7 +46,8 @@
         }
 
         /// <summary>
-        /// Both overloads report failure (false) unless a subclass overrides them.
+        /// Both overloads report failure (false) unless a subclass overrides them. ResultCode can
+        /// tell more about a failure if the subclass records it.
         /// </summary>
         public virtual bool Execute() { return false; }
         public virtual bool Execute(EntityConnection connection, bool shareConnection, bool transactional) { return false; }
@@ -40,6 +59,8 @@
             // This clears any parameters left by an earlier use of the same procedure object, so
             // they are not sent again with this call.
             proc.ClearParameters();
+            // The result of an earlier run must not be taken for the outcome of this one either.
+            ResultCode = null;
         }
 
         // not static because we may want to override for special cases
@@ -62,6 +83,15 @@
             return DbCommandHelper.CreateAddParam(procedure, paramName, direction, theValue, theType, theSize);
         }
 
+        /// <summary>
+        /// Adds an integer parameter that receives the return value of the procedure. It starts as
+        /// DBNull, so that a call that never completes does not look like a result of 0.
+        /// </summary>
+        protected DbParameter CreateAddResultParam(DbStoredProcedure procedure, string paramName)
+        {
+            return CreateAddParam(procedure, paramName, ParameterDirection.ReturnValue, DBNull.Value, DbType.Int32, sizeof(int));
+        }
+
         // utilities
         protected string ParseStringParam(DbParameter param)
         {
@@ -73,6 +103,23 @@
             return DbCommandHelper.ParseIntParam(param, out value);
         }
 
+        /// <summary>
+        /// Keeps the value of the given parameter in ResultCode; call it after the procedure has
+        /// run. The return value only says whether an integer could be read, not whether the
+        /// procedure succeeded.
+        /// </summary>
+        protected bool RecordResult(DbParameter param)
+        {
+            int code;
+            if (!ParseIntParam(param, out code))
+            {
+                ResultCode = null;
+                return false;
+            }
+            ResultCode = code;
+            return true;
+        }
+
         protected bool ParseDateParam(DbParameter param, out DateTime value)
         {
             return DbCommandHelper.ParseDateParam(param, out value);
